The typed Equals(Producer) returns true when a plain Producer is compared with a derived instance that has the same base fields, but Equals(object) returns false for the same pair. Hash-based collections of Producer can then treat as equal two objects whose hashes differ. Both overloads should agree that only the exact same runtime type can be equal.

Producer implements IEquatable<Producer> and has two equality paths. Equals(object) rejects any argument whose runtime type differs from this.GetType() before it delegates. The typed Equals(Producer) has no such check: after the null and reference tests it goes straight to the field comparisons. A call that reaches the typed overload directly therefore ignores the type rule. EqualityComparer<Producer>.Default, a HashSet<Producer> or a Dictionary keyed on Producer all take that route. PaidProducer derives from Producer and folds base.GetHashCode() into a larger hash of its own. So a Producer and a PaidProducer with the same base fields probably compare equal through IEquatable<Producer> while hashing differently. That breaks the contract the class doc asks callers to rely on, and the two Equals overloads give different answers.

Take a Producer with ProducerId "P1" and a PaidProducer with ProducerId "P1" and the same remaining base fields. Today producer.Equals((Producer)paid) returns true, while producer.Equals((object)paid) returns false. With the fix, both return false.

I could also drop the type check from Equals(object) and let it defer entirely to the typed overload. I am leaving Equals(object) unchanged because it already behaves correctly. The real gap is that the typed overload does not apply the same rule. The header comment currently says only Equals(object) requires the exact runtime type. It needs to say that both overloads do, or it becomes misleading.

The new check goes after the null test, so other.GetType() is safe, and after the reference test, so identical instances still short-circuit. PaidProducer.Equals(PaidProducer) calls base.Equals(other) with an argument of its own runtime type. That call still passes the check and keeps working as today. Two plain Producers behave exactly as before. A test should cover four cases: a Producer against a field-identical PaidProducer through both overloads, through EqualityComparer<Producer>.Default, and inside a HashSet<Producer>. It should also check that two field-identical Producers are still equal and hash alike.

@@ -3,8 +3,8 @@
  * GUIDs and a writing-agent flag. Value equality compares every field. Any two strings that are
  * both null, empty or whitespace count as equal, and other strings must match exactly and with
  * case. GetHashCode folds the fields with a 397 multiply-xor chain and maps blank strings to 0, so
- * blank values that compare equal also hash equal. Equals(object) requires the exact same runtime
- * type before it calls the typed Equals.
+ * blank values that compare equal also hash equal. Both Equals overloads require the exact same
+ * runtime type, so a derived instance never equals a base Producer.
  */
 namespace BridaVan.DTO.Models
 {
@@ -43,6 +43,15 @@
 			if (ReferenceEquals(this, other))
 			{
 				return true;
+			}
+
+			// The typed overload is reached directly through IEquatable<Producer>, for example by
+			// EqualityComparer<Producer>.Default, so it applies the same exact-type rule as
+			// Equals(object). Otherwise a Producer and a derived instance with matching fields
+			// would compare equal here while hashing differently.
+			if (other.GetType() != this.GetType())
+			{
+				return false;
 			}
 
 			// Each string pair matches if both are blank or they are ordinally equal. For example,
